Every world item's spawn chance, bio value, bonus-chance range and bonus rate is hard-coded in the registry's setup, so balancing ore rarity or adding a new block type means editing and recompiling code. Designers need to tune these numbers, and add new blocks whose prefab sits under Blocks/, from a plain text table at Resources/Registry/worlditems. Without that table the game must behave exactly as it does now. A bad row in the table must be reported with its line number and skipped, and must never leave the generator with an item that has no prefab.

Today Awake builds WorldItems from thirteen constructor calls with literal numbers, sorts the list by chance, and hands the autogenpush entries to GlobalWorld. Those constructor calls are the only source of these values. Changing the ruby rate from 0.015 or adding a new ore therefore means a code change. That is awkward for values that are pure balancing data, which designers want to iterate on without touching C#.

I want an optional override table loaded from Resources as a TextAsset, because the file already loads prefabs through Resources.Load. I keep the path in a public constant set to "Registry/worlditems". It goes under its own folder so it can never collide with a block prefab name under "Blocks/". If Resources.Load<TextAsset> returns nothing, the method returns immediately. The built-in list then goes through OrderBy and the autogenpush split exactly as before, which keeps current builds unchanged.

The format is one item per line with fields separated by semicolons: name, chance, bio, min bonus, max bonus, bonus rate. Three optional boolean columns follow for autogenpush, recyle and save, in the same order as the theitem constructor, so anyone reading both sees the same sequence. Blank lines and lines starting with '#' are skipped. I split on '\n' and trim each line, so files saved with CRLF endings lose their stray '\r'. Floats are parsed with CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would read "0.015" differently or reject it. That needs the System.Globalization import.

I considered a JSON file through JsonUtility, which Unity already provides. theitem holds a GameObject, though, and the only way the file creates items is the constructor, which loads the prefab from the name. A JSON wrapper would need a parallel DTO type plus the same merge logic. For a flat table of numbers, a line format that designers can edit in a spreadsheet is simpler and gives precise per-line errors.

I also considered replacing the hard-coded list entirely with the table. That would make a missing or broken asset fatal and would change current behaviour. So the table only overrides or extends, and it runs after all built-in adds and before the sort. That means the OrderBy comment needs mending: its claim that diamond at 0.011 comes first and ruby at 0.015 second is true only for the built-in values. The same goes for the "eleven autogenpush entries" remark, because the table can flip autogenpush or add pushed items.

For an existing name, matched exactly and case-sensitively like Try, the row overwrites chance, bio, MinMaxBonusChances and bonusratemult. It also overwrites any flags the row supplies. Flags the row omits keep the item's current values, so "stone;120;2;11;40;6" leaves stone pushed and saved. Obj is never reloaded for an existing item, because the name and therefore the prefab path do not change. For a new name, omitted flags take the constructor defaults of false, true and true. The item is created through the constructor with the default "Blocks/" path, so the prefab lookup is identical to the built-in entries.

A new item whose prefab is missing is the dangerous case. The constructor only logs "Blocks/name Not found!" and returns an item with a null Obj. The generator, TheGenerator and the GlobalWorld description code all dereference item.Obj. So I reject such a row instead of adding it. The constructor's own error still fires, and the row error explains that the line was ignored. Built-in items keep today's behaviour even with a null Obj, because I don't touch their construction.

Validation rejects a row with fewer than six or more than nine fields, an empty name, any number that fails to parse, a negative chance, a max bonus below the min bonus, or a flag that bool.TryParse cannot read. bool.TryParse accepts "true" and "True" alike, which is forgiving enough. A rejected row changes nothing and logs "Registry/worlditems line N ignored: ..." with a 1-based line number, so it matches what an editor shows. If two rows name the same new item, the first adds it and the second finds it through WorldItems.Find and overrides it, so the last row wins. That is the natural reading for a table.

Take the row "ruby;0.05;1999;60;95;0.02". Under the present code nothing reads it, ruby keeps chance 0.015 and sorts right after diamond. Under the new code ruby's chance becomes 0.05 and its other numbers stay the same. It now ties with coal at 0.05. OrderBy is stable and coal was inserted before ruby, so the sorted list reads coal then ruby. Both are still pushed to GlobalWorld, since the row leaves autogenpush alone.

Take the row "emerald;0.01;1500;70;96;0.015;true". Today it has no effect. With the table it constructs a theitem that loads Blocks/emerald. If that prefab exists, emerald sorts first, ahead of diamond's 0.011, is pushed to GlobalWorld, and can be found by Try. Since save defaults to true, the inventory code will probably start persisting a "Resource_Player_emerald" count like any other saved item. The key scheme itself stays the same. If the prefab is missing, the row is dropped and the game runs with the built-in list.

Callers keep their contract. Try keeps its signature, its linear search, its null return and its error text. It just also sees table-added items, which I note in its summary. TheSave, Level, WorldItems and the GlobalWorld hand-off are unchanged in shape. Overriding save on an existing item changes which items the inventory loop persists. That is a deliberate designer choice and does not alter any stored key format.

Tests should pin down these cases. With no asset, WorldItems holds the same thirteen items in the same order, and GlobalWorld gets the eleven pushed ones. An override row changes only the named item's numbers and keeps omitted flags. A comma-decimal row such as "ruby;0,05;..." is rejected with the correct line number. A row with max below min is rejected. A new item with a missing prefab never reaches WorldItems. A new item with a valid prefab and autogenpush true lands in ItemList at its sorted position.

@@ -1,11 +1,14 @@
 /*
  * Builds the list of world item types in Awake, each with a spawn chance, a bio value, a
- * bonus-chance range and a prefab loaded from Resources. It sorts the list by chance and hands the
+ * bonus-chance range and a prefab loaded from Resources. An optional text table at
+ * Resources/Registry/worlditems can then override the numbers and flags of built-in items or add
+ * new ones. It sorts the list by chance and hands the
  * entries flagged autogenpush to the sibling GlobalWorld component. The global Level is read from
  * PlayerPrefs in Awake and written back only when TheSave is called. Try looks up an item by exact
  * name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -49,6 +52,9 @@
     public List<theitem> WorldItems = new List<theitem>();
     
     public GameObject Gen;
+
+    // Optional TextAsset under Resources. When it is absent the built-in table is used unchanged.
+    public const string OverridesPath = "Registry/worlditems";
     void Awake()
     {
         if (!Gen)
@@ -74,8 +80,11 @@
         WorldItems.Add(new theitem("crystallpart", 0.03f,0 ,new Vector2(0,0),2f, false,false,false));
         WorldItems.Add(new theitem("rescrystallpart", 0.03f,0 ,new Vector2(0,0),2f, false,false,false));
         
-        // OrderBy is ascending and stable, so the rarest items come first (diamond at 0.011, then
-        // ruby at 0.015). Ties such as uran and sapphire at 0.03 keep their insertion order.
+        ApplyOverrides();
+        
+        // OrderBy is ascending and stable, so the rarest items come first (with the built-in values
+        // diamond at 0.011, then ruby at 0.015). Ties keep their insertion order, and items added by
+        // the override table come after the built-in ones they tie with.
         WorldItems = WorldItems.OrderBy(x => x.chance).ToList();
         
         List<theitem> gen_push = new List<theitem>();
@@ -85,8 +94,8 @@
             if(i.autogenpush) gen_push.Add(i);
         }
 
-        // Only the eleven autogenpush entries reach GlobalWorld, in sorted order. The two crystal
-        // part entries stay reachable through WorldItems and Try.
+        // Only the autogenpush entries reach GlobalWorld, in sorted order (eleven with the built-in
+        // table). The two crystal part entries stay reachable through WorldItems and Try.
         GetComponent<GlobalWorld>().ItemList = gen_push;
     }
     
@@ -103,7 +112,99 @@
     }
 
     /// <summary>
-    /// Searches the sorted list linearly and returns the first exact, case-sensitive match. An
+    /// Reads the optional table at OverridesPath. Each line is
+    /// name;chance;bio;minbonus;maxbonus;bonusrate[;autogenpush[;recyle[;save]]] with invariant
+    /// decimals. Blank lines and lines starting with '#' are skipped; bad lines are logged and ignored.
+    /// </summary>
+    void ApplyOverrides()
+    {
+        TextAsset table = Resources.Load<TextAsset>(OverridesPath);
+        if (!table)
+        {
+            return;
+        }
+
+        string[] lines = table.text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+
+            if (!ApplyOverrideLine(line))
+            {
+                Debug.LogError(OverridesPath + " line " + (n + 1) + " ignored: " + line);
+            }
+        }
+    }
+
+    bool ApplyOverrideLine(string line)
+    {
+        string[] f = line.Split(';');
+        if (f.Length < 6 || f.Length > 9)
+        {
+            return false;
+        }
+
+        string itemname = f[0].Trim();
+        float chance, bio, min, max, rate;
+        if (itemname.Length == 0
+            || !ParseFloat(f[1], out chance) || !ParseFloat(f[2], out bio)
+            || !ParseFloat(f[3], out min) || !ParseFloat(f[4], out max)
+            || !ParseFloat(f[5], out rate))
+        {
+            return false;
+        }
+
+        if (chance < 0 || max < min)
+        {
+            return false;
+        }
+
+        // Omitted flags keep the existing item's values, or the constructor defaults for a new item.
+        theitem existing = WorldItems.Find(x => x.name == itemname);
+        bool agpush = existing != null ? existing.autogenpush : false;
+        bool recyle = existing != null ? existing.recyle : true;
+        bool save = existing != null ? existing.save : true;
+        if ((f.Length > 6 && !bool.TryParse(f[6].Trim(), out agpush))
+            || (f.Length > 7 && !bool.TryParse(f[7].Trim(), out recyle))
+            || (f.Length > 8 && !bool.TryParse(f[8].Trim(), out save)))
+        {
+            return false;
+        }
+
+        if (existing == null)
+        {
+            // A new item without a prefab would reach the generator with a null Obj, so drop it.
+            theitem added = new theitem(itemname, chance, bio, new Vector2(min, max), rate, agpush, recyle, save);
+            if (!added.Obj)
+            {
+                return false;
+            }
+            WorldItems.Add(added);
+            return true;
+        }
+
+        existing.chance = chance;
+        existing.bio = bio;
+        existing.MinMaxBonusChances = new Vector2(min, max);
+        existing.bonusratemult = rate;
+        existing.autogenpush = agpush;
+        existing.recyle = recyle;
+        existing.save = save;
+        return true;
+    }
+
+    static bool ParseFloat(string s, out float value)
+    {
+        return float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Searches the sorted list linearly, including items added by the override table, and returns
+    /// the first exact, case-sensitive match. An
     /// unknown name logs an error and returns null, so callers must handle null.
     /// </summary>
     public theitem Try(string name)
